Using a world boss reward item can end without a word to the player. If the connection drops while an item or chest request is running, no result or error appears and the caller's return callback never runs. Opening the association letter when the epilogue client is absent does nothing at all, and a request that ends with an empty message shows an empty text. Each of these cases should tell the player what happened in readable words and offer the way back that runs the callback. Non-blank results and errors on a live connection must read as they do now.

The weak point is the end of each use, not the start. When the service is missing or not live before anything is sent, Use already says so and offers 返回, which runs Done and so the callback. Once a request is under way, OpenItem and OpenChest close the choice panel first and then show something only if service.Live is still true. If it has turned false in the meantime, both the success path and the catch path fall through with no text, no option and no call to returned.

That matters because returned is how control gets back to whoever asked for the item to be used. The bag actions code passes its callback straight into Use, so it probably counts on that callback to restore its own menu. After a drop the choices are gone and nothing replaces them. An aside text opened earlier in the flow probably stays up too, since neither method closes it.

The letter has the same gap in a smaller form. WorldBossEpilogueClient.Current?.ReadLetter(returned) does nothing when Current is null, and the method then returns. The player selects the letter and sees no reaction, and the callback is lost. The comment beside it even records that returned is not called. A short notice with the usual back option closes this, and the comment has to change along with it.

The third case is a blank text. Both methods hand service.Message or the innermost exception message to Show as it comes. I can't tell from here whether the service always fills Message, but an exception can certainly carry an empty one, and then the player gets an empty aside with a lone 返回. A fallback chosen by outcome is cheap, and it keeps success and failure apart: 使用完成。 against 使用失败，请稍后重试。 for items, with chest wording of its own for OpenChest.

Take opening ten chests with the connection lost during the await. Under the present lines service.Live is false afterwards, so nothing is shown and returned is never called, whether OpenChests(10) completes or throws. Under the new lines the text goes to Report, which sees that the service is not live and shows 连接已断开，请重新连接后在背包中查看结果。 with 返回, and choosing that runs Done(returned). Now take an item request that succeeds on a live service with Message equal to "". Today Show receives the empty string; afterwards it receives 使用完成。

I considered simply calling Done(returned) when the service is not live. That would get the player back, but silently, and after a chest request the silence is misleading because the server may already have handled it. For the same reason the disconnect notice does not claim failure; it sends the player to the bag to see the result. It also takes precedence over any exception text, which in that situation is probably a transport message of little use to a player. Dropping the Live check altogether would be simpler still, but it would show service.Message from a service that is no longer connected, and I don't trust that text to describe this request.

The two async methods keep their own await and share only what follows it. Passing the request into one common runner is tempting, but it would tie the code to the exact return type of TestAction and OpenChests for little gain. Instead each method settles on a text inside the try or the catch and then calls Report once. Notice holds the back-only panel, so the offline branch in Use can go through it as well, with its wording unchanged.

Moving the display out of the try has one side effect. Today, if Show throws after a successful request, the catch treats that as a failed use and tries to show the panel error as the result. With the display placed after the try, a panel fault is no longer presented as a failed request, but it does leave the async void method. The summary on OpenItem says every exception is caught there, so it has to be narrowed to request errors.

One thing still has to be checked: what makes Live turn false. A dropped connection is the likely cause, and the notice suits it. If leaving the mode on purpose also clears it while a request is pending, the notice would appear once in the next place the player goes. I accept that over a lost callback, but it deserves a try by hand.

Tests should pin down that every ending offers a back option that runs returned exactly once: success and exception, each with the service live and not live, for both items and chests. They should also check that a non-blank Message or exception message on a live service reaches the aside unaltered, that null, empty and whitespace texts give the matching fallback, and that the letter with no Current shows its notice while a present client still receives ReadLetter(returned).

@@ -143,17 +143,54 @@
             AsidePanel.GetInstance().Close();
             if (returned != null) returned();
         }
+        /// <summary>
+        /// Shows a text whose only choice is the back option.
+        /// </summary>
+        static void Notice(string text, UnityEngine.Events.UnityAction returned)
+        {
+            Show(text, new List<ChoiceItem> { new ChoiceItem("返回", () => Done(returned)) });
+        }
+        /// <summary>
+        /// Gives fallback in place of a null or blank text, so a notice is never empty.
+        /// </summary>
+        static string TextOr(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+        /// <summary>
+        /// Ends a request with a notice, so the player can always get back to the caller.
+        /// </summary>
+        static void Report(WorldBossOnlineServices service, string text, UnityEngine.Events.UnityAction returned)
+        {
+            if (service.Live)
+            {
+                Notice(text, returned);
+                return;
+            }
+            // The server may have handled the request before the connection dropped, so this
+            // doesn't claim that it failed.
+            Notice("连接已断开，请重新连接后在背包中查看结果。", returned);
+        }
         public static void Use(ItemInstance item, UnityEngine.Events.UnityAction returned)
         {
             // The letter doesn't need a live service and goes to the epilogue client. When Current
-            // is null the call is skipped, and returned is not called either.
-            if (item.id == "wb_association_letter") { WorldBossEpilogueClient.Current?.ReadLetter(returned); return; }
+            // is null nothing can read it, so a notice with a back option is shown instead.
+            if (item.id == "wb_association_letter")
+            {
+                if (WorldBossEpilogueClient.Current == null)
+                {
+                    Notice("信件暂时无法打开，请稍后再试。", returned);
+                    return;
+                }
+                WorldBossEpilogueClient.Current.ReadLetter(returned);
+                return;
+            }
             WorldBossOnlineServices service = WorldBossOnlineServices.Current;
             // Every other item needs a connected, live service; without one, only a back option is
             // shown.
             if (service == null || !service.Live)
             {
-                Show("请连接游戏后使用。", new List<ChoiceItem> { new ChoiceItem("返回", () => Done(returned)) });
+                Notice("请连接游戏后使用。", returned);
                 return;
             }
             if (item.id == Chest)
@@ -209,26 +246,28 @@
             OpenItem(service, item.id, "", returned);
         }
         /// <summary>
-        /// async void, so callers don't wait and every exception is caught here. The result or the
-        /// error message is shown only if the service is still live afterward; otherwise nothing
-        /// more is shown.
+        /// async void, so callers don't wait and request errors are caught here. The result or the
+        /// error message is shown if the service is still live afterward; otherwise Report tells
+        /// the player that the connection was lost.
         /// </summary>
         static async void OpenItem(WorldBossOnlineServices service, string id, string choice, UnityEngine.Events.UnityAction returned)
         {
             ChoicePanel.GetInstance().Close();
+            string text;
             try
             {
                 // Sends the open-reward action with the item id, two zeros, and the chosen effect
                 // id or an empty string.
                 await service.TestAction("open-reward", id, 0, 0, choice);
-                if (service.Live) Show(service.Message, new List<ChoiceItem> { new ChoiceItem("返回", () => Done(returned)) });
+                text = TextOr(service.Message, "使用完成。");
             }
             catch (Exception e)
             {
                 // GetBaseException unwraps nested exceptions, so the innermost message is the one
-                // shown.
-                if (service.Live) Show(e.GetBaseException().Message, new List<ChoiceItem> { new ChoiceItem("返回", () => Done(returned)) });
-            }
+                // used.
+                text = TextOr(e.GetBaseException().Message, "使用失败，请稍后重试。");
+            }
+            Report(service, text, returned);
         }
         /// <summary>
         /// Same flow as OpenItem, but asks the service to open count chests.
@@ -236,15 +275,17 @@
         static async void OpenChest(WorldBossOnlineServices service, int count, UnityEngine.Events.UnityAction returned)
         {
             ChoicePanel.GetInstance().Close();
+            string text;
             try
             {
                 await service.OpenChests(count);
-                if (service.Live) Show(service.Message, new List<ChoiceItem> { new ChoiceItem("返回", () => Done(returned)) });
+                text = TextOr(service.Message, "宝箱已打开。");
             }
             catch (Exception e)
             {
-                if (service.Live) Show(e.GetBaseException().Message, new List<ChoiceItem> { new ChoiceItem("返回", () => Done(returned)) });
-            }
+                text = TextOr(e.GetBaseException().Message, "打开宝箱失败，请稍后重试。");
+            }
+            Report(service, text, returned);
         }
     }
 }
